A bound view of a directory card goes stale while the card is edited. Changing the company name, an address part, the options or the ad size announces only that one property. The texts and the flag derived from them (AddressFull, CityNameStateAbbr, StateAbbrCityName, CompanyNameAddress, HasAd) change silently. AdImage announces nothing at all, not even itself. Once one of these derived values has been read, an edit that alters it should announce it too, and AdImage should announce its own changes. What each property returns must stay the same, and filling a card nobody has read yet should not compute them.

Apart from AdImage and Numbering, the settable members of this class store through SetProperty, which takes the backing field by reference and the new value. No property name is passed, so SetProperty probably picks up the name of the calling member and raises a change notification for it. That covers CardName, CityName, AdHeight and the rest, each for itself only.

The derived members work differently. AddressFull, CityNameStateAbbr, HasAd, StateAbbrCityName and CompanyNameAddress have only a getter, and each getter calls a method of the same name through a cast to IDirectory or ICard. A fresh read is therefore always right, but nothing tells a listener that a fresh read is due. A binding that has read AddressFull once keeps its old text while the user types a new street. That is the cause of the problem: the values are correct, and the announcement is missing.

AdImage is a further gap of the same kind. It is a plain auto property, so assigning it raises nothing, neither for AdImage nor for HasAd, whose comment says it reflects whatever the ad fields hold. I give it a backing field and the same setter shape as its neighbours.

Take a card with CityName "Salem" and StateAbbr "OR", and a view that has read CityNameStateAbbr. Today, setting CityName to "Dover" stores the value and announces CityName. The next read of CityNameStateAbbr would be built from Dover and OR, but nobody is told to make that read, so the view goes on showing the Salem text.

The obvious tool would be a base class method that raises a notification for a given name. I don't want to rest the change on a member I have not confirmed, and SetProperty is already used the same way all over this class. So each derived property gets a private setter that calls SetProperty on a backing field. Assigning through that setter runs inside the derived property, so the notification should carry its name by the same mechanism that serves CardName today.

Dropping the live computation and serving the stored field would be the other natural shape, but I reject it. The methods behind the casts may depend on things these setters do not see, such as a change inside the City object. Keeping the call in the getter means every read returns exactly what it returns now. The field only remembers the last value handed out, so that there is something to compare the new value with.

When to recompute needs some care. If every setter recomputed all five values, filling a new card property by property would build them again and again from half-filled data, with no one interested. A listener that shows a derived value must have read it first, though. So each getter marks its value as displayed, and the refresh recomputes only marked values. On a card whose derived values have never been read, the mark is None, all five checks fail, and the setter costs next to nothing extra.

Back to the Salem card under the new code. The first read of CityNameStateAbbr computes the text, remembers it and sets the mark to 2. Setting CityName to "Dover" stores and announces CityName, then calls the refresh, which finds that one mark and assigns the newly built text through the private setter. The remembered text differs, so SetProperty should announce CityNameStateAbbr. If the view had read AddressFull as well, the mark would be 3 and both would be refreshed.

I could wire each input only to the values that use it, but the composing methods live elsewhere and I would be guessing at their inputs. Only CityNameStateAbbr states its sources in its comment. One refresh for all marked values is safer, because an unrelated input merely recomputes an equal value, and SetProperty probably stays silent on equality. If it does not, the worst result is a redundant notification. The inputs I wire up are the company name, the address parts, the city object, the state, county and country texts, the three ad members and Options. Options is there because a display choice may well rest on it; whether it does still has to be checked.

Order matters in two places. The getter computes before it sets the mark, so a read that throws leaves the value unmarked and later setters are not drawn into the failing computation. In the input setters the field is stored before the refresh runs, so the recomputed text already sees the new value. A listener that reads the property during the notification calls the same method on the same fields and simply stores an equal value again, and a getter never raises anything, so there is no loop.

One consequence is worth accepting openly. When someone edits CityName and then StateAbbr, a view sees an intermediate text with the new city and the old state before the final one. That is true to the card at that moment, and the CityName and StateAbbr notifications already arrive one by one today. Also, once a derived value has been read, a setter runs its composing method, so a method that fails on some field value would now fail in the setter and not only on the next read. The address parts are allowed to be null, so those methods probably cope with that.

Serialization should stay as it is. Four of the derived properties carry JsonIgnore. CityNameStateAbbr does not, but its setter is private, and Newtonsoft by default does not write through non-public setters, so it remains an output-only value. AdImage keeps its type and its public accessors and is still written as a base64 string. Code outside the class cannot assign a derived value either, so for callers these members remain read-only.

A test should subscribe to the notifications, read CityNameStateAbbr, change CityName and expect both names to be announced, with a fresh read matching the new city. A second test should change CityName without any earlier read and expect only CityName. A third should read HasAd, then change AdHeight or AdImage so that the flag flips, and expect HasAd to be announced; assigning AdImage should announce AdImage even when HasAd was never read.

It is also worth pinning that setting CityName to the value it already holds announces no derived value, since the recomputed text equals the remembered one. That test doubles as a check of my assumption about how SetProperty treats equal values. The rest of the change is repetitive by nature: the same two-step setter on each input, and the same getter shape on each derived member, with the marks, the remembered values and the refresh kept together in one spot beside the address texts.

@@ -43,7 +43,11 @@
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "Company Name", Prompt = "(enter the company name)")]
         [System.ComponentModel.DataAnnotations.StringLength(150, ErrorMessage = "Company name must be no longer than 150 characters")]
-        public string CardName { get { return _cardName; } set { SetProperty(ref _cardName, value); } }
+        public string CardName
+        {
+            get { return _cardName; }
+            set { SetProperty(ref _cardName, value); RefreshDisplayValues(); }
+        }
 
         private string _volume;
         public string Volume { get { return _volume; } set { SetProperty(ref _volume, value); } }
@@ -51,12 +55,20 @@
         private string _address1;
         [System.ComponentModel.DataAnnotations.Display(Name = "Street Address", Prompt = "(enter the street address)")]
         [System.ComponentModel.DataAnnotations.StringLength(100, ErrorMessage = "Address must be no longer than 100 characters")]
-        public string Address1 { get { return _address1; } set { SetProperty(ref _address1, value); } }
+        public string Address1
+        {
+            get { return _address1; }
+            set { SetProperty(ref _address1, value); RefreshDisplayValues(); }
+        }
 
         private string _address2;
         [System.ComponentModel.DataAnnotations.Display(Name = "Address Line 2", Prompt = "(enter the additional street address)")]
         [System.ComponentModel.DataAnnotations.StringLength(100, ErrorMessage = "Address 2 must be no longer than 100 characters")]
-        public string Address2 { get { return _address2; } set { SetProperty(ref _address2, value); } }
+        public string Address2
+        {
+            get { return _address2; }
+            set { SetProperty(ref _address2, value); RefreshDisplayValues(); }
+        }
 
         private Guid? _cityGuid;
         public Guid? CityGuid { get { return _cityGuid; } set { SetProperty(ref _cityGuid, value); } }
@@ -64,10 +76,18 @@
         private string _cityName;
         [System.ComponentModel.DataAnnotations.Display(Name = "City Name", Prompt = "(enter the city name)")]
         [System.ComponentModel.DataAnnotations.StringLength(100, ErrorMessage = "City name must be no longer than 100 characters")]
-        public string CityName { get { return _cityName; } set { SetProperty(ref _cityName, value); } }
+        public string CityName
+        {
+            get { return _cityName; }
+            set { SetProperty(ref _cityName, value); RefreshDisplayValues(); }
+        }
 
         private ICity _city;
-        public ICity City { get { return _city; } set { SetProperty(ref _city, value); } }
+        public ICity City
+        {
+            get { return _city; }
+            set { SetProperty(ref _city, value); RefreshDisplayValues(); }
+        }
 
         private Guid? _stateGuid;
         public Guid? StateGuid { get { return _stateGuid; } set { SetProperty(ref _stateGuid, value); } }
@@ -75,10 +95,18 @@
         private string _stateName;
         [System.ComponentModel.DataAnnotations.Display(Name = "State Name", Prompt = "(enter the state / province name)")]
         [System.ComponentModel.DataAnnotations.StringLength(50, MinimumLength = 0, ErrorMessage = "State name must be no longer than 50 characters")]
-        public string StateName { get { return _stateName; } set { SetProperty(ref _stateName, value); } }
+        public string StateName
+        {
+            get { return _stateName; }
+            set { SetProperty(ref _stateName, value); RefreshDisplayValues(); }
+        }
 
         private string _stateAbbr;
-        public string StateAbbr { get { return _stateAbbr; } set { SetProperty(ref _stateAbbr, value); } }
+        public string StateAbbr
+        {
+            get { return _stateAbbr; }
+            set { SetProperty(ref _stateAbbr, value); RefreshDisplayValues(); }
+        }
 
         private string _postalCode;
         /// <summary>
@@ -88,12 +116,20 @@
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "ZIP / Postal Code", Prompt = "(enter the postal code)")]
         [System.ComponentModel.DataAnnotations.StringLength(25, ErrorMessage = "ZIP code must be no longer than 25 characters")]
-        public string PostalCode { get { return _postalCode; } set { SetProperty(ref _postalCode, value); } }
+        public string PostalCode
+        {
+            get { return _postalCode; }
+            set { SetProperty(ref _postalCode, value); RefreshDisplayValues(); }
+        }
 
         private string _county;
         [System.ComponentModel.DataAnnotations.Display(Name = "County", Prompt = "(enter the county name)")]
         [System.ComponentModel.DataAnnotations.StringLength(75, MinimumLength = 0, ErrorMessage = "County must be no longer than 75 characters")]
-        public string County { get { return _county; } set { SetProperty(ref _county, value); } }
+        public string County
+        {
+            get { return _county; }
+            set { SetProperty(ref _county, value); RefreshDisplayValues(); }
+        }
 
         private Guid? _countryGuid;
         public Guid? CountryGuid { get { return _countryGuid; } set { SetProperty(ref _countryGuid, value); } }
@@ -101,7 +137,11 @@
         private string _countryName;
         [System.ComponentModel.DataAnnotations.Display(Name = "Country Name", Prompt = "(enter the country name)")]
         [System.ComponentModel.DataAnnotations.StringLength(75, MinimumLength = 0, ErrorMessage = "Country must be no longer than 75 characters")]
-        public string CountryName { get { return _countryName; } set { SetProperty(ref _countryName, value); } }
+        public string CountryName
+        {
+            get { return _countryName; }
+            set { SetProperty(ref _countryName, value); RefreshDisplayValues(); }
+        }
 
         private string _contactName;
         public string ContactName { get { return _contactName; } set { SetProperty(ref _contactName, value); } }
@@ -133,13 +173,71 @@
         /// to this property of the same name.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string AddressFull { get { return ((IDirectory)this).AddressFull(); } }
+        public string AddressFull
+        {
+            get
+            {
+                _addressFull = ((IDirectory)this).AddressFull();
+                _displayed |= DisplayValues.AddressFull;
+                return _addressFull;
+            }
+            private set { SetProperty(ref _addressFull, value); }
+        }
 
 
         /// <summary>
         /// Built from CityName and StateAbbr (or StateName), as AddressFull shows it.
         /// </summary>
-        public string CityNameStateAbbr { get { return ((ICard)this).CityNameStateAbbr(); } }
+        public string CityNameStateAbbr
+        {
+            get
+            {
+                _cityNameStateAbbr = ((ICard)this).CityNameStateAbbr();
+                _displayed |= DisplayValues.CityNameStateAbbr;
+                return _cityNameStateAbbr;
+            }
+            private set { SetProperty(ref _cityNameStateAbbr, value); }
+        }
+
+        [Flags]
+        private enum DisplayValues
+        {
+            None = 0,
+            AddressFull = 1,
+            CityNameStateAbbr = 2,
+            HasAd = 4,
+            StateAbbrCityName = 8,
+            CompanyNameAddress = 16,
+        }
+
+        // The computed values that have been read at least once.
+        private DisplayValues _displayed;
+
+        // The computed values as last read or announced. The getters never answer from these; they
+        // only let SetProperty compare the old value with the new one.
+        private string _addressFull;
+        private string _cityNameStateAbbr;
+        private bool _hasAd;
+        private string _stateAbbrCityName;
+        private string _companyNameAddress;
+
+        /// <summary>
+        /// Called by the setters that the computed values draw on. Only values that were read
+        /// before are recomputed, so filling a new card computes none of them.
+        /// </summary>
+        private void RefreshDisplayValues()
+        {
+            if ((_displayed & DisplayValues.AddressFull) != 0)
+                AddressFull = ((IDirectory)this).AddressFull();
+            if ((_displayed & DisplayValues.CityNameStateAbbr) != 0)
+                CityNameStateAbbr = ((ICard)this).CityNameStateAbbr();
+            if ((_displayed & DisplayValues.HasAd) != 0)
+                HasAd = ((IDirectory)this).HasAd();
+            if ((_displayed & DisplayValues.StateAbbrCityName) != 0)
+                StateAbbrCityName = ((IDirectory)this).StateAbbrCityName();
+            if ((_displayed & DisplayValues.CompanyNameAddress) != 0)
+                CompanyNameAddress = ((IDirectory)this).CompanyNameAddress();
+        }
 
         private string _businessTypeName;
         public string BusinessTypeName { get { return _businessTypeName; } set { SetProperty(ref _businessTypeName, value); } }
@@ -148,10 +246,18 @@
         public Guid? BusinessTypeGuid { get { return _businessTypeGuid; } set { SetProperty(ref _businessTypeGuid, value); } }
 
         private float _adHeight;
-        public float AdHeight { get { return _adHeight; } set { SetProperty(ref _adHeight, value); } }
+        public float AdHeight
+        {
+            get { return _adHeight; }
+            set { SetProperty(ref _adHeight, value); RefreshDisplayValues(); }
+        }
 
         private Data.AdWidths _adWidth;
-        public Data.AdWidths AdWidth { get { return _adWidth; } set { SetProperty(ref _adWidth, value); } }
+        public Data.AdWidths AdWidth
+        {
+            get { return _adWidth; }
+            set { SetProperty(ref _adWidth, value); RefreshDisplayValues(); }
+        }
 
         /// <summary>
         /// AdFilename, AdEmails and AdWebsites are get-only with no initializer and no assignment
@@ -169,14 +275,28 @@
         /// AdImage is settable, but ToGeneric does not copy it, so it stays null after conversion
         /// until it is assigned. Without JsonIgnore, Newtonsoft writes it as a base64 string.
         /// </summary>
-        public byte[] AdImage { get; set; }
+        public byte[] AdImage
+        {
+            get { return _adImage; }
+            set { SetProperty(ref _adImage, value); RefreshDisplayValues(); }
+        }
+        private byte[] _adImage;
 
         /// <summary>
         /// This is evaluated on each read through the IDirectory-level HasAd, so it reflects
         /// whatever the ad fields hold at that moment.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public bool HasAd { get { return ((IDirectory)this).HasAd(); } }
+        public bool HasAd
+        {
+            get
+            {
+                _hasAd = ((IDirectory)this).HasAd();
+                _displayed |= DisplayValues.HasAd;
+                return _hasAd;
+            }
+            private set { SetProperty(ref _hasAd, value); }
+        }
 
         private string _specialRequirements;
         public string SpecialRequirements { get { return _specialRequirements; } set { SetProperty(ref _specialRequirements, value); } }
@@ -199,10 +319,28 @@
         /// every read through IDirectory, and both are excluded from JSON.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string StateAbbrCityName { get { return ((IDirectory)this).StateAbbrCityName(); } }
-
-        [Newtonsoft.Json.JsonIgnore]
-        public string CompanyNameAddress { get { return ((IDirectory)this).CompanyNameAddress(); } }
+        public string StateAbbrCityName
+        {
+            get
+            {
+                _stateAbbrCityName = ((IDirectory)this).StateAbbrCityName();
+                _displayed |= DisplayValues.StateAbbrCityName;
+                return _stateAbbrCityName;
+            }
+            private set { SetProperty(ref _stateAbbrCityName, value); }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string CompanyNameAddress
+        {
+            get
+            {
+                _companyNameAddress = ((IDirectory)this).CompanyNameAddress();
+                _displayed |= DisplayValues.CompanyNameAddress;
+                return _companyNameAddress;
+            }
+            private set { SetProperty(ref _companyNameAddress, value); }
+        }
 
         /// <summary>
         /// Unlike the computed properties above, MailingAddress is a get-only auto property with
@@ -229,7 +367,11 @@
         public double Longitude { get { return _longitude; } set { SetProperty(ref _longitude, value); } }
 
         private DirectoryOptions _options;
-        public DirectoryOptions Options { get { return _options; } set { SetProperty(ref _options, value); } }
+        public DirectoryOptions Options
+        {
+            get { return _options; }
+            set { SetProperty(ref _options, value); RefreshDisplayValues(); }
+        }
 
         public INumberedObject Numbering { get; set; }
 
